When an entry is filled in from a parameter map, an instruction class derived from the typed base can only act before the base parameters are written. It therefore cannot check or adjust a typed parameter against a base one, because it still sees the old base value. Derived classes need a typed place to act once typed and base parameters have both been written successfully, with the ability to reject the entry through the returned code. Classes that do not use it must behave exactly as now, including the write order and the returned result.

The untyped `SetValue` is sealed here and fixes the sequence: it casts the entry to `TEntry`, runs the typed `SetValue`, stops on any result whose `Enum` is not `Ok`, and otherwise returns whatever `base.SetValue` returns. The typed overload is the only part of this sequence that a derived class can override, and it always runs first. After the base call there is no further step, so control goes straight back to the caller.

That is a real gap for any rule that spans both halves of an entry. During the typed step the base parameters still hold what they held before the call, and once they are updated the derived class gets no further turn. The comment in the method already notes that this is the reverse of the order `GetValue` uses, so only the writing direction has the problem: on reading, the typed step comes second and the base values have already been handled.

Take an instruction whose base part carries a start and whose typed part carries an end, with the rule that the end must not lie before the start. Suppose the entry has start 0 and the map brings start 4 and end 3. Today the override can only compare 3 with the old 0 and accepts it; then the base step writes 4, and the result is `Ok` for an entry that breaks the rule. With a step after both writes, the override compares 3 with 4 and can return a code other than `Ok`, which the caller then receives.

The opposite mistake is just as possible. If the entry has start 10 and the map brings start 2 and end 5, a check in the typed step sees 5 against 10 and rejects a perfectly valid pair. Moved to the later step, the same check sees 5 against 2 and passes. So the present sequence can both let bad entries through and refuse good ones, and no care inside the typed override fixes that short of parsing the base parameters out of `paramDict` a second time.

The obvious alternative is to swap the two calls so the base part goes first. I don't want that. The existing comment says derived classes may have consumed their keys from `paramDict` by the time the base runs, and the base implementation may well depend on it. Swapping would also change what every existing typed override finds in the entry. Unsealing the untyped method is no better: each derived class would have to repeat the cast and the result checks, which is the work this class exists to take over.

So I add a third step, a virtual `CompleteSetValue` that takes the typed entry and `rollbackSeverity` and returns `PmfReturnCode.Ok()` by default. It is `protected` only, because nothing but the sealed method needs to call it. I leave `paramDict` out deliberately: by then its keys may be gone, and the values worth looking at are in the entry itself. `rollbackSeverity` goes along because the typed step gets it too, and an override probably wants to judge severity in the same way.

The step runs only when both writes return `Ok`. If the typed part fails, the base part is still skipped as before, and the completion with it. If the base part fails, its result is returned unchanged and the completion does not run, since an override could not trust the base values. This means I now read `Enum` on the base result, which assumes it is never null; the method already assumes the same of the typed result.

For classes that do not override the new step, the result has to stay what it is. I therefore return the object that `base.SetValue` produced whenever the completion is `Ok`, and only replace it when the completion reports something else. The program driver item calls `SetValue` through the untyped `ComplexProgramInstruction` and takes the outcome into a `CachableResult`, so a rejection reaches it by the path it already uses and the signature it relies on is untouched.

One edge needs stating in the documentation: when the completion rejects an entry, both parts have already been written and this method does not undo them. That is in line with the typed failure, which leaves the entry partly written. Restoring the entry is probably the caller's business, given the severity it passes in, but that still has to be checked before an override relies on it. It is also worth checking that no derived class already has a member called `CompleteSetValue`, as it would then hide the new one with a compiler warning.

A test should use a small derived class that records its calls. It should pin the order typed, base, completion; that a typed or a base failure keeps the completion from running; that a completion code other than `Ok` is what the caller gets; and that without an override the returned object is the very one from the base. The start and end pairs above make good data for showing that the completion sees the freshly written base value.

@@ -8,6 +8,12 @@
     ///   Base class for driver item collections contained in instruments to handle
     ///   complex program instructions.
     /// </summary>
+    /// <remarks>
+    ///   An entry is filled in three steps: the typed parameters, the base parameters
+    ///   and finally <see cref="CompleteSetValue"/>, which is the place for work that
+    ///   depends on typed and base parameters together. Each step runs only if the
+    ///   previous one returned Ok.
+    /// </remarks>
     public abstract class ComplexProgramInstruction<TConfig, TMethod, TEntry> :
       ComplexProgramInstruction
       where TConfig : Agilent.DriverBase.DriverBaseBO.IConfiguration
@@ -86,7 +92,8 @@
 
         /// <summary>
         ///   Fills in the values of the given typed data container based on the given 
-        ///   value map typed and by default typed parameters.
+        ///   value map typed and by default typed parameters. Once all values are
+        ///   written, <see cref="CompleteSetValue"/> may still reject the entry.
         /// </summary>
         protected internal sealed override IPmfReturnCode SetValue(
           IProgramInstruction programInstruction,
@@ -94,23 +101,39 @@
           PmfEnumReturnCodes rollbackSeverity)
         {
             // The typed parameters are written before the base ones, which is the reverse of the
-            // order GetValue uses.
-            IPmfReturnCode returnValue = SetValue((TEntry)programInstruction, paramDict, rollbackSeverity);
+            // order GetValue uses. CompleteSetValue makes up for that by running after both.
+            TEntry entry = (TEntry)programInstruction;
+            IPmfReturnCode returnValue = SetValue(entry, paramDict, rollbackSeverity);
             if (returnValue.Enum != PmfEnumReturnCodes.Ok)
             {
-                // If the typed part fails, the base part is skipped and the entry stays partly
-                // written.
+                // If the typed part fails, the base part and the completion are skipped and the
+                // entry stays partly written.
                 return returnValue;
             }
 
             // The base call runs after derived classes may have consumed their keys from
             // paramDict.
-            return base.SetValue(programInstruction, paramDict, rollbackSeverity);
+            returnValue = base.SetValue(programInstruction, paramDict, rollbackSeverity);
+            if (returnValue.Enum != PmfEnumReturnCodes.Ok)
+            {
+                // The completion must be able to rely on the base values, so it is skipped.
+                return returnValue;
+            }
+
+            IPmfReturnCode completionValue = CompleteSetValue(entry, rollbackSeverity);
+            if (completionValue.Enum != PmfEnumReturnCodes.Ok)
+            {
+                return completionValue;
+            }
+
+            // Nothing to object to: hand back the result of the base part itself.
+            return returnValue;
         }
 
         /// <summary>
         ///   Fills in the values of the given typed data container based on the given 
-        ///   value map.
+        ///   value map. The base parameters are not written yet when this method
+        ///   runs. Use <see cref="CompleteSetValue"/> for work that needs them.
         /// </summary>
         protected internal virtual IPmfReturnCode SetValue(
             TEntry programInstruction,
@@ -118,6 +141,23 @@
             PmfEnumReturnCodes rollbackSeverity)
         {
             // Default: no typed parameters to write. Overrides add their own values here.
+            return PmfReturnCode.Ok();
+        }
+
+        /// <summary>
+        ///   Called after the typed and the base parameters of the given typed
+        ///   data container have both been written successfully. Overrides can
+        ///   check or adjust parameters that depend on each other.
+        /// </summary>
+        /// <remarks>
+        ///   A result other than Ok is returned to the caller in place of the result
+        ///   of the base part. The values already written are not undone here.
+        /// </remarks>
+        protected virtual IPmfReturnCode CompleteSetValue(
+            TEntry programInstruction,
+            PmfEnumReturnCodes rollbackSeverity)
+        {
+            // Default: no dependencies between typed and base parameters.
             return PmfReturnCode.Ok();
         }
 
